Methods can be looked up on the service access controller straight from a call context, but adding one, removing one or asking whether one is registered still demands a key computed beforehand. Both values are typed object, so a context handed over where a key is expected compiles and is treated as a key. Code that holds only a call context should be able to add, remove and check a method directly, always under the key the controller itself computes for that context. Adding should hand that key back for later use. Existing members, implementations and callers must keep working unchanged.

The contract is uneven in how it lets a method be addressed. FindWSMethodInfos takes an identity and a call context, and its comment says it resolves the method from that context instead of an already computed key. AddWSMethodInfos, RemoveWSMethodInfos and ContainsWSMethodInfos have no such counterpart: each takes a parameter named key, and nothing at those declarations says where the key comes from. A caller that holds a context has to know that GetKey is the bridge, call it, and carry the result along.

The awkwardness is worse than an extra line, because key and callContext are both declared as object. The compiler cannot tell them apart, so passing a context to ContainsWSMethodInfos is accepted and the context is used as though it were a key. The only protection today is the parameter name, and someone moving from FindWSMethodInfos to one of the other three members can easily miss it.

Take a context C for which GetKey returns "K1", with a method registered under "K1". At present ContainsWSMethodInfos(identity, C) asks about the key C, not "K1", and will probably answer false although the method is there. The correct form is ContainsWSMethodInfos(identity, GetKey(identity, C)). With the new operation, controller.ContainsWSMethodInfosForCall(identity, C) computes "K1" first and passes that on, so it gives the same answer as the correct two-step form.

The obvious place for three more operations is the interface itself, but that has a cost. AbstractServiceAccessController implements this contract, and any member I put there would stop it compiling until it gained a declaration, abstract or not, as well. Default bodies on interface members would avoid that, but they depend on a language and runtime level I do not want to assume here. Extension methods in a static class beside the interface leave the contract as it is, and every implementation gets the new operations without being touched.

Extension methods also suit the work, because nothing in it belongs to a particular implementation. Each operation is a GetKey call followed by one existing member, both reached through the interface. AbstractServiceAccessController leaves GetKey abstract, so the concrete controller goes on deciding how a context maps to a key, and I write no second version of that rule. That is the property I care about most: registering by context and registering by a key from GetKey must end up at the same entry.

The names need a suffix and cannot be plain overloads. A ContainsWSMethodInfos taking an identity and a context would have the same parameter types as the existing one taking an identity and a key, and an instance member wins over an extension in any case, so the new one would silently never be chosen. Ending all three in ForCall keeps the two families distinct at the call site and makes it plain which kind of object is expected. They sit in the same namespace as the interface, so code that already imports it for the controller needs nothing further.

Adding returns the key, whereas AddWSMethodInfos returns nothing. A context probably lives only as long as the call, while a registration can outlast it, so whoever registers a method may want to remove it when the context is gone. With the example above, AddWSMethodInfosForCall(identity, wsMethod, C) registers under "K1" and returns "K1", which can go to RemoveWSMethodInfos later. Removing returns nothing and checking returns the bool it receives, like the members they forward to.

I add no special handling for odd cases. If GetKey throws, the exception reaches the caller and the registration member is never called. If it yields a null key, that null is forwarded exactly as a caller doing the two steps by hand would forward it; how a controller treats it still has to be checked in the concrete classes. A duplicate registration likewise meets whatever AddWSMethodInfos does with one. Each operation is two calls and not one atomic step, so a caller that needs them held together must arrange that itself, as it must today.

The comments on the three key-based members should point to their context counterparts, and the one on FindWSMethodInfos should say where the matching operations are, since that is where a reader notices the gap. A test can use a small fake controller whose GetKey returns a fixed key different from the context. It should pin that each operation passes on that key and never the context, that the identity and method arrive unchanged, that adding returns the same key object, and that checking returns both true and false faithfully.

@@ -37,16 +37,22 @@
 
         /// <summary>
         /// Ajouter une méthode disponible.
+        /// The key is the one given by GetKey; with only a call context at hand, use
+        /// <see cref="OxServiceAccessCallContextExtensions.AddWSMethodInfosForCall"/>.
         /// </summary>
         void AddWSMethodInfos(IWSIdentity identity, IMelneLinMethodInfos wsMethod, object key);
 
         /// <summary>
         /// Suppprimer une méthode disponible
+        /// The key is the one given by GetKey; with only a call context at hand, use
+        /// <see cref="OxServiceAccessCallContextExtensions.RemoveWSMethodInfosForCall"/>.
         /// </summary>
         void RemoveWSMethodInfos(IWSIdentity identity, object key);
 
         /// <summary>
         /// Méthode renvoyant si la méthode demandée est disponible
+        /// The key is the one given by GetKey; with only a call context at hand, use
+        /// <see cref="OxServiceAccessCallContextExtensions.ContainsWSMethodInfosForCall"/>.
         /// </summary>
         bool ContainsWSMethodInfos(IWSIdentity identity, object key);
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Unlike GetWSMethodInfos, this resolves the method from the call context instead of an
-        /// already computed key.
+        /// already computed key. The matching add, remove and contains operations are in
+        /// <see cref="OxServiceAccessCallContextExtensions"/>.
         /// </summary>
         IMelneLinMethodInfos FindWSMethodInfos(IWSIdentity identity, object callContext);
 
@@ -81,4 +88,43 @@
         /// </summary>
         bool Authorized(IMelneLinInfos wsInfo, IWSIdentity identity);
     }
+
+    /// <summary>
+    /// Registration operations for callers that hold a call context rather than a key. The key
+    /// always comes from the GetKey method of the controller itself.
+    /// </summary>
+    public static class OxServiceAccessCallContextExtensions
+    {
+        /// <summary>
+        /// Ajouter une méthode disponible à partir du contexte d'appel.
+        /// </summary>
+        /// <returns>
+        /// The key the method is registered under, usable with RemoveWSMethodInfos once the call
+        /// context is gone.
+        /// </returns>
+        public static object AddWSMethodInfosForCall(this IOxServiceAccessController controller, IWSIdentity identity, IMelneLinMethodInfos wsMethod, object callContext)
+        {
+            object key = controller.GetKey(identity, callContext);
+            controller.AddWSMethodInfos(identity, wsMethod, key);
+            return key;
+        }
+
+        /// <summary>
+        /// Supprimer la méthode disponible correspondant au contexte d'appel.
+        /// </summary>
+        public static void RemoveWSMethodInfosForCall(this IOxServiceAccessController controller, IWSIdentity identity, object callContext)
+        {
+            object key = controller.GetKey(identity, callContext);
+            controller.RemoveWSMethodInfos(identity, key);
+        }
+
+        /// <summary>
+        /// Renvoie si la méthode correspondant au contexte d'appel est disponible.
+        /// </summary>
+        public static bool ContainsWSMethodInfosForCall(this IOxServiceAccessController controller, IWSIdentity identity, object callContext)
+        {
+            object key = controller.GetKey(identity, callContext);
+            return controller.ContainsWSMethodInfos(identity, key);
+        }
+    }
 }
